Constructing any file accessor contacts the search service and creates a property extractor, even if the accessor is only asked for its document format ID or a capability. Those questions have fixed answers and should cost next to nothing, including on a freshly built accessor. Pay for the extractor only when something actually needs it, and at most once per accessor in normal use. Subclasses must keep using it as they do now, and answers and error texts must stay the same. One visible difference is accepted: an unavailable search service is reported on first need, not at construction.

The constructor of PTFileAccessorBase does more than set up an object. After clearing m_bAttached it asks InternalSession for the search service, checks the result, has the service create a property extractor and checks that too. Every accessor built on this class pays for that, whatever it is later used for. PTHTMLAccessor and PTPDFAccessor both derive from it, so the cost is spread across the document types and not confined to one.

Much of what an accessor can be asked has nothing to do with the extractor. GetDocumentLocationFormatID returns the literal 4000. QueryCapability turns 0 into 0 and both 1 and 2 into 1. Neither reads the path or the extractor. A caller that builds an accessor to ask one of these questions before choosing whether to use it pays for a service lookup and an extractor that is then thrown away. How expensive that creation is depends on the search library, but it is probably far heavier than anything else these two methods do.

The cause is simply the moment of creation. The extractor is first needed in this class when AttachToDocument calls SetFilePath on it, after the file name check. Nothing in the constructor uses it beyond testing it for null. So I want to move the creation from construction to first use, and leave the work of obtaining it otherwise as it is.

The obvious way is to create the extractor inside AttachToDocument just before SetFilePath. I decide against that because _extractor is a protected field and subclasses can reach it. A subclass that reads it before attaching gets a live object today and would get null under that scheme. I cannot rule such a read out from this class alone, and a null reference in a field accessor would be a poor trade for a faster constructor.

Instead I keep the name _extractor and turn it into a protected property over a private backing field. The getter creates the extractor if the backing field is null and otherwise returns the one already held. Any subclass code that reads or assigns _extractor still compiles and still sees a usable object. The setter exists only because the field is assignable now, and I do not want to narrow that. The one source form that breaks is passing it by ref or out, which is improbable for a member like this. Going from field to property does mean that separately built subclasses need recompiling.

The creation code goes into a private method with the same two checks, the same messages and the same code, -2147204351. I write throw in front of ThrowException there, as AttachToDocument does. The constructor calls it as a bare statement, which suggests that it throws by itself, but with the explicit throw the method is correct either way, and the compiler knows that the null branches end there.

What changes for callers is when a missing search service shows up. Today new fails with "OpenKernelSearch service not initialized." Afterwards construction succeeds, and the first read of the extractor fails, which normally means AttachToDocument. There the error probably arrives wrapped in that method's own description, like its other failures. I think that is the right place for it, because an accessor that is only asked for its format ID has no reason to fail over search. Whether any startup code counts on the constructor to detect a missing service still has to be checked.

A failed creation leaves the backing field null, because the assignment happens only after the method returns. A later attach on the same accessor therefore tries again and can succeed once the service is up. A successful creation is kept, so attaching one accessor to three documents in turn makes one extractor and calls SetFilePath three times, just as now. An attach whose file name is missing stops before the getter is reached and no longer costs an extractor at all.

I leave SetFilePath where it is. It would be possible to postpone that as well, and hand the path over only when a subclass first reads a property. But any complaint the extractor has about the path would then move from attach to some later call, and the validity check of a subclass may rely on the extractor already holding the path. The header comment also describes that order, and it stays true.

I do not add a lock to the getter. An accessor carries an attached flag and a current path that change with each attach, so sharing one between threads is already unsound, and a lock would put a cost on every read of the extractor to protect a use that does not work anyway.

With construction cheap, the two constant answers deserve the same look. GetDocumentLocationFormatID wraps return 4000 in a try whose handler can never run, since returning a literal cannot fail. The handler only keeps the method bigger than it needs to be and gives the JIT a protected region to deal with. I drop it, and the exception entry in the doc comment goes too because it would no longer be true. This is a small gain beside the extractor, but it is the same path and the method becomes a plain constant.

QueryCapability tests the range, sets iRet, runs a switch whose default can never be reached, and returns, all inside a try. I let the switch do the whole job: 0 returns 0, 1 and 2 return 1, and everything else goes to the default branch. The failure moves to a private method that holds the existing try and its handler, so a valid question never enters them. For an input of 1 the present code passes the range test, sets iRet to 1 and returns 1, while the new code returns 1 straight from the case. For 3 the present code raises "Error in PTFileAccessor.QueryCapability, invalid capability ID 3" with -2147205114 and hands it to the handler. The new code raises the same text and code into the same handler, and -1 takes the same route.

That private method always throws, yet it declares a return type of Exception so that the default branch can say throw in front of the call, which matches how ThrowException is used in this class. Building the message stays in the failing path, as it is today, so a valid capability concatenates no string. PTHTMLAccessor overrides QueryCapability itself, and nothing about the signature changes for it.

Tests should pin the behaviour from both sides. With no search service available, construction succeeds, the format ID is 4000, capabilities 0, 1 and 2 give 0, 1 and 1, and an attach with a good location fails with the service message somewhere in the error. With a counting service, building an accessor creates no extractor, and two attaches create exactly one that receives both paths in order. A small subclass that reads _extractor before attaching should get a non-null object. Capabilities -1 and 3 should still fail with their number in the text.

@@ -1,6 +1,7 @@
 /*
  * Provides the attach-and-serve logic shared by accessors that read a document from a file path.
- * The constructor gets a search property extractor from InternalSession's search service.
+ * A search property extractor is created from InternalSession's search service on first use, so an
+ * accessor that is only asked for its format ID or capabilities never pays for one.
  * AttachToDocument reads a format ID and a path from a property bag, gives the path to that
  * extractor, asks the subclass's CheckDocumentValidity and only then sets m_bAttached. The methods
  * that use the path (URL info, extension, indexing copy, card name) throw until that flag is set.
@@ -38,28 +39,61 @@
         /// </summary>
         protected string m_sFullFileName = null;
         /// <summary>
-        /// Created once per accessor in the constructor and given the current path on each
-        /// AttachToDocument.
-        /// </summary>
-        protected ISearchPropertyExtractor _extractor;
+        /// Backing field of _extractor. It stays null until _extractor is first read, so read the
+        /// property and not this field.
+        /// </summary>
+        private ISearchPropertyExtractor m_propertyExtractor = null;
 
         public PTFileAccessorBase() : base()
         {
             m_bAttached = false;
-
-            // The search service must already be available when the accessor is constructed,
-            // because the extractor comes from it.
+        }
+
+        /// <summary>
+        /// The property extractor of this accessor. The first read creates it and later reads
+        /// return the same one. It is given the current path on each AttachToDocument.
+        /// </summary>
+        protected ISearchPropertyExtractor _extractor
+        {
+            get
+            {
+                // Assigned only after a successful creation, so a failed one is tried again on
+                // the next read.
+                if (m_propertyExtractor == null)
+                {
+                    m_propertyExtractor = CreateExtractor();
+                }
+
+                return m_propertyExtractor;
+            }
+            set
+            {
+                m_propertyExtractor = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the extractor for the first read of _extractor. Throws if the search service is
+        /// missing or does not supply an extractor.
+        /// </summary>
+        private ISearchPropertyExtractor CreateExtractor()
+        {
+            // The search service must be available by the time the extractor is first needed, but
+            // not yet when the accessor is constructed.
             ISearchService searchService = InternalSession.GetSearchService();
             if (searchService == null)
             {
-                ThrowException("OpenKernelSearch service not initialized.", -2147204351);
-            }
+                throw ThrowException("OpenKernelSearch service not initialized.", -2147204351);
+            }
+
             logger.Debug("Creating OpenKernelSearch property extractor.");
-            _extractor = searchService.CreatePropertyExtractor();
-            if (_extractor == null)
-            {
-                ThrowException("OpenKernelSearch unable to create propery extractor.", -2147204351);
-            }
+            ISearchPropertyExtractor extractor = searchService.CreatePropertyExtractor();
+            if (extractor == null)
+            {
+                throw ThrowException("OpenKernelSearch unable to create propery extractor.", -2147204351);
+            }
+
+            return extractor;
         }
 
 
@@ -110,6 +144,8 @@
                 }
 
                 // Configure the OpenKernelSearch Property Extractor...
+                // The first attach normally creates it here, so a missing search service is
+                // reported from this line.
                 _extractor.SetFilePath(m_sFullFileName);
 
                 // For Files, we first need to check and ensure the document is a proper file.
@@ -294,25 +330,15 @@
         }
 
         /// <summary>
-        /// GetDocumentLocationFormatID.
+        /// GetDocumentLocationFormatID. The answer is a constant, so there is no failure to wrap.
         /// </summary>
         /// <returns>int</returns>
-        /// <exception cref="XPException"/>
         /// 
         public virtual int GetDocumentLocationFormatID()
         {
-            try
-            {
-                // This is the same literal AttachToDocument requires in PTC_PBAGFORMAT. The two
-                // are written separately, so keep them equal when changing either.
-                return 4000;
-            }
-            catch (Exception e)
-            {
-                String sDescription = Global.DescribeFuncForError(e, "PTFileAccessorBase.GetDocumentLocationFormatID");
-                logger.Warn(e, sDescription);
-                throw XPException.GetInstance(sDescription, e);
-            }
+            // This is the same literal AttachToDocument requires in PTC_PBAGFORMAT. The two
+            // are written separately, so keep them equal when changing either.
+            return 4000;
         }
 
         /// <summary>
@@ -324,39 +350,32 @@
         /// 
         public virtual int QueryCapability(int capability)
         {
-            try
-            {
-                // Valid IDs are 0, 1 and 2; for example, 3 or -1 throws. Within that range, 0
-                // answers 0 while 1 and 2 answer 1.
-                if ((capability < 0) ||
-                    (capability >= 3))
-                {
-                    throw ThrowException("Error in PTFileAccessor.QueryCapability, invalid capability ID " + capability,
-                                                -2147205114);
-                }
-
-                int iRet = 0;
-
-                switch (capability)
-                {
-                    case 0:
-                        iRet = 0;
-                        break;
-
-                    case 1:
-                        iRet = 1;
-                        break;
-
-                    case 2:
-                        iRet = 1;
-                        break;
-
-                    default:
-                        iRet = 0;
-                        break;
-                }
-
-                return iRet;
+            // Valid IDs are 0, 1 and 2; for example, 3 or -1 throws. The valid ones are answered
+            // right here, and only a bad ID reaches the error handling in RejectCapability.
+            switch (capability)
+            {
+                case 0:
+                    return 0;
+
+                case 1:
+                case 2:
+                    return 1;
+
+                default:
+                    throw RejectCapability(capability);
+            }
+        }
+
+        /// <summary>
+        /// Reports an invalid capability ID for QueryCapability. It always throws; the return type
+        /// only lets the caller put "throw" in front of the call.
+        /// </summary>
+        private Exception RejectCapability(int capability)
+        {
+            try
+            {
+                throw ThrowException("Error in PTFileAccessor.QueryCapability, invalid capability ID " + capability,
+                                            -2147205114);
             }
             catch (Exception e)
             {
